The candle test only checks a single candle. Nothing shows that touching one candle leaves other candles unlit, or that reaching a later candle moves the spawn point on to it. The test should also show that a candle already lit stays lit. A checkpoint that stuck at the first candle would go unnoticed.

The candle test builds one candle at (3, 0.5, 3) and runs a frame to check its flame is off. It then sends OnTriggerEnter with the player's BoxCollider and checks the flame plays at once. After moving the player to (-5, 0.5, 0), it calls Spawnpoint and expects the player back at (3, 0.5, 3). That covers the first checkpoint only. The test would still pass if CandleBehavior lit every candle on one touch, or if the spawn point, once set, could never move again. Both are plausible faults in checkpoint code.

I extend this test rather than writing a new one, because its setup and its Spawnpoint round trip are what I need. I build a second candle at (-4, 0.5, 6) in the same way: a ParticleSystem, a CandleBehavior, then SetActive(true). I check that both flames are off after the first frame. After the first touch I check that the second flame is still off, which shows the trigger is local to the candle touched.

Then the player is placed at the second candle and the same trigger message is sent to it. Its flame must play, and the first flame must still be playing, so a lit checkpoint does not go out when another is reached. Moving the player to (-5, 0.5, 0) again and calling Spawnpoint must now land at (-4, 0.5, 6) and not (3, 0.5, 3). Today the test ends with the player at (3, 0.5, 3). With the extension it also requires the later candle to win. The expected spot is written out, matching the literal style already used for the first candle.

I keep the existing checks as they are. The new ones come between and after them, so the first-candle behaviour is pinned exactly as before. I also rely on Build leaving objects inactive until SetActive is called, as the first candle already does. The test name still describes what it checks.

@@ -196,8 +196,14 @@
         ParticleSystem flame = candle.AddComponent<ParticleSystem>();
         candle.AddComponent<CandleBehavior>();
         candle.SetActive(true);
+        // A second candle, reached later, must take the spawn point over from the first.
+        GameObject later = Build("Candle", new Vector3(-4, 0.5f, 6));
+        ParticleSystem laterFlame = later.AddComponent<ParticleSystem>();
+        later.AddComponent<CandleBehavior>();
+        later.SetActive(true);
         Run(dt);
         Assert.False(flame.isPlaying);
+        Assert.False(laterFlame.isPlaying);
 
         player.transform.position = candle.transform.position;
         candle.SendMessage("OnTriggerEnter", player.GetComponent<BoxCollider>());
@@ -207,6 +213,16 @@
         player.transform.position = new Vector3(-5, 0.5f, 0);
         player.Spawnpoint();
         Assert.Equal(new Vector3(3, 0.5f, 3), player.transform.position);
+        Assert.False(laterFlame.isPlaying);
+
+        // Touching the later candle lights it, leaves the first lit, and moves the spawn point on.
+        player.transform.position = later.transform.position;
+        later.SendMessage("OnTriggerEnter", player.GetComponent<BoxCollider>());
+        Assert.True(laterFlame.isPlaying);
+        Assert.True(flame.isPlaying);
+        player.transform.position = new Vector3(-5, 0.5f, 0);
+        player.Spawnpoint();
+        Assert.Equal(new Vector3(-4, 0.5f, 6), player.transform.position);
     }
 
     [Fact]
